A poll request that arrives while the same feed is already being fetched is silently dropped. If the user asks for a recheck during a background poll, the recheck never happens. If they change a feed's address in that window, the entries or error of the old address are recorded under the edited feed and the new address is not fetched. Requests made during a running poll should take effect: the recheck is carried out, the outcome of an outdated address is discarded and the current one polled. Whoever awaits such a request should get control back only once its outcome is in.

`PollAsync` guards against overlapping polls with a set of feed ids. When the id is already there it returns at once, and nothing about the second request survives. For a plain repeat of the same refresh that is harmless, because the poll under way delivers the same thing. It is wrong in two cases, where the second request asks for something the running poll does not do.

The first case is the recheck. `recheck` is a parameter of the call, so the running poll only knows the value it started with. Say a timer poll starts with `recheck` false and the user asks for a recheck while the response is still on its way. The present lines find the id in `_polling`, return, and later call `Apply` with false. The view awaits `RecheckAllAsync`, so it also gets its completed task back immediately, as though the recheck were done.

The second case is an edited address. I know that the feed editor saves and then calls `RefreshAsync` on the same feed object. Suppose the feed points at address A, a poll of A is under way, and the user changes it to B. The refresh is dropped, the response from A comes in, and `Apply` records A's items, or A's error, against a feed whose `Url` is now B. B waits for a later poll, which is probably a whole poll interval away.

Simply letting polls overlap would solve neither case cleanly. Two fetches of one feed could finish in either order, and the slower answer from A could still land after B's. Queuing a full second fetch for every request made meanwhile would cost needless traffic when the timer or a refresh button merely repeats what is already happening. The guard is right to allow one fetch per feed; it only has to remember what else was asked.

So `_polling` becomes a dictionary from feed id to a small `Poll` object. A request that finds one sets `Recheck` on it under the same lock and then waits for its `Done` task. I combine the flags with `|=`, so a plain refresh arriving after a recheck cannot weaken it. In the first example the flag goes from false to true before the response arrives, and `Apply` receives true. No second fetch is needed, because a recheck differs from a refresh only in what is done with the entries after the fetch.

The order of removal matters. The entry leaves `_polling` in the `finally`, before `Apply` runs, as it does today. `Recheck` is written only under the lock and only while the entry is in the dictionary, so once it is removed its value is fixed. A recheck arriving a moment earlier is picked up; one arriving a moment later finds nothing and starts a poll of its own. There is no gap in which it could be lost, and an exception that the `catch` filter does not cover still frees the feed.

For the address, `RunAsync` keeps the `url` it fetched and compares it with `feed.Url` inside the action handed to `OnUi`, right before applying. Edits come from the interface, so that is the place where the comparison cannot be overtaken. If they differ, the outcome is thrown away, error included, and `PollAsync` is called again with the recheck flag carried over. In the second example A's items never reach the feed, and B is fetched straight away. If a poll of B has already started in between, the repeated call finds it and waits for it instead of fetching twice.

Two corner cases shape the details. A feed removed during the fetch should not be polled again merely because its address also changed, so `moved` requires that `Feeds` still contains it; otherwise the call goes to `Apply` as before. And `moved` starts as false, so if the action passed to `OnUi` never runs, the method ends instead of starting over without end.

Callers notice one difference in timing: a request made during a poll now completes when that poll has finished, including any repeat for a new address. `Done` is completed in a `finally`, so a waiter is released even when the poll fails unexpectedly, and the exception still goes only to the call that started it. Waiting cannot go round in a circle, since a poll has already left the dictionary before it waits for another. `Changed` is raised by the poll that applies its outcome, not by a discarded one.

A test should use an HTTP handler that holds its response until released. One case starts a refresh, asks for a recheck, releases the response, and checks that entries not yet taken have gone through the filters again after a single request. Another changes `Url` and refreshes while the first response is held, then checks that only the second address's entries are recorded. Both should also check that the second task is incomplete until the response is released.

@@ -21,7 +21,8 @@
     private readonly AppSettings _settings;
     private readonly Func<HttpClient> _http;
     private readonly IUiDispatcher? _ui;
-    private readonly HashSet<string> _polling = [];
+    /// <summary>The polls being fetched, by feed id; also the lock for them.</summary>
+    private readonly Dictionary<string, Poll> _polling = new();
     private Timer? _timer;
 
     /// <param name="http">The app's routed client (HttpDownloadService.RoutedClient).</param>
@@ -82,10 +83,16 @@
     /// <summary>Polls every enabled feed now.</summary>
     public Task RefreshAllAsync() => Task.WhenAll(Feeds.Where(f => f.Enabled).ToList().Select(RefreshAsync));
 
-    /// <summary>Polls the feed now; new entries go through the filters.</summary>
+    /// <summary>
+    /// Polls the feed now; new entries go through the filters. While the feed is being fetched
+    /// already, waits for that poll, which starts over if the feed's address has changed.
+    /// </summary>
     public Task RefreshAsync(RssFeed feed) => PollAsync(feed, recheck: false);
 
-    /// <summary>Polls the feed and runs every entry not yet taken through the filters again.</summary>
+    /// <summary>
+    /// Polls the feed and runs every entry not yet taken through the filters again. While the
+    /// feed is being fetched already, that poll does the recheck.
+    /// </summary>
     public Task RecheckAllAsync(RssFeed feed) => PollAsync(feed, recheck: true);
 
     public void Accept(FeedItemView view) => Settle([view], take: true);
@@ -140,14 +147,39 @@
 
     private async Task PollAsync(RssFeed feed, bool recheck)
     {
+        var poll = new Poll { Recheck = recheck };
+        Poll? running;
         lock (_polling)
-            if (!_polling.Add(feed.Id))
-                return;
+        {
+            if (_polling.TryGetValue(feed.Id, out running))
+                running.Recheck |= recheck;
+            else
+                _polling.Add(feed.Id, poll);
+        }
+        if (running != null)
+        {
+            await running.Done.Task;
+            return;
+        }
+        try
+        {
+            await RunAsync(feed, poll);
+        }
+        finally
+        {
+            poll.Done.SetResult();
+        }
+    }
+
+    /// <summary>Fetches the feed and applies the outcome, or polls again if the address changed meanwhile.</summary>
+    private async Task RunAsync(RssFeed feed, Poll poll)
+    {
+        var url = feed.Url;
         List<FeedItem>? items = null;
         string? error = null;
         try
         {
-            using var response = await _http().GetAsync(feed.Url);
+            using var response = await _http().GetAsync(url);
             response.EnsureSuccessStatusCode();
             items = FeedParser.Parse(await response.Content.ReadAsStringAsync());
         }
@@ -157,10 +189,22 @@
         }
         finally
         {
+            // From here on poll.Recheck is settled; a later request starts a poll of its own.
             lock (_polling)
                 _polling.Remove(feed.Id);
         }
-        await OnUi(() => Apply(feed, items, error, recheck));
+        var moved = false;
+        await OnUi(() =>
+        {
+            moved = feed.Url != url && Feeds.Contains(feed);
+            if (!moved)
+                Apply(feed, items, error, poll.Recheck);
+        });
+        if (moved)
+        {
+            await PollAsync(feed, poll.Recheck);
+            return;
+        }
         Changed?.Invoke();
     }
 
@@ -239,4 +283,14 @@
             done.SetResult();
         return done.Task;
     }
+
+    /// <summary>A poll under way, and what was asked of it since it began.</summary>
+    private sealed class Poll
+    {
+        /// <summary>Changes under the lock only, while the poll is in <see cref="_polling"/>.</summary>
+        public bool Recheck { get; set; }
+
+        /// <summary>Completes once the outcome is applied, or the poll has failed.</summary>
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
